When a loop-driven check in the Arc2D tests fails, the report does not say which case broke. The pairwise equality check and the inversion check run over the shared arcs but give only an expected and an actual value. The end point consistency check reports just true or false, without the offset tried or how many points fell on each side of the tolerance. A failure in any of these three tests should identify the arc, pair, offset or counts involved, so it can be understood without a debugger. What is checked must stay the same.

Three tests here do their work inside loops, and none of their assertions carries a message. The equality test compares every arc in _arcs with every other, the inversion test walks the same array, and the consistency test steps twenty points away from _point0. NUnit stops a test at its first failed assertion and prints the expected and actual values, and that is all the reader gets. The stack trace leads to a line, but that line runs many times with different data, so the one fact that matters, the iteration, is lost.

The equality test shows it most clearly. Suppose Equals ignores direction and treats an arc with source 0 and sweep π as equal to one with source 0 and sweep -π, and suppose these sit at indices 3 and 4. The present assertion says only that False was expected and True came back. With the pair named, the same failure also says that Equals was called on _arcs[3] (source 0, sweep 180 degrees) with _arcs[4] (source 0, sweep -180 degrees), which all but names the bug.

The obvious shortcut is to hand the arc itself to the message and let ToString describe it. I decide against that for two reasons. ToString is part of the class under test, so a diagnostic that leans on it can mislead just when something is broken. I would also have to check that its text separates two arcs that run between the same end points in opposite directions. A small private method that prints the index, the source and the signed sweep avoids that question. The index is the safest part, since it holds even if an angle property is wrong.

Angles go into the message in degrees, because 270 and -90 are far easier to picture than 4.712 and -1.571. The conversion is written out with Math.PI, and two decimals at most are enough to recognise an arc. These numbers are for reading only; every comparison still uses radians with the 1e-5 tolerance it has today.

The inversion test needs the index, so its foreach becomes a counted loop over the same array in the same order. It has five assertions per arc, and three of them compare plain angles, so a report of two numbers fails to say which arc is concerned. Each gets a short message naming the property being compared and the arc. The description is built once per arc, before the assertions, so that it stays in one place.

In the consistency test the useful value is the offset, not the point. The steps are 1e-8 wide, and a printed point would probably be rounded back to its starting coordinates. I give the offset a name, use it to build the point exactly as before, and print it. If Contains disagrees with == at step 7, the report today is a bare true or false mismatch; afterwards it says that an offset of about 7e-8 equals the end point but is not contained, or the reverse.

The closing check joins two conditions with &&, so a failure hides which side came up short. If the tolerance switched after four points, containedCount would be 4 and outsideCount 16, and the present result is only that true was expected. I split it into two Assert.Greater calls with the same strict limit of 5, each printing both counts. Exactly 5 still fails and 6 still passes. The counts add up to 20, so they cannot both be too low, and stopping at the first failure loses nothing.

No condition is loosened and no case disappears: the same pairs, arcs and offsets are compared against the same values. The calls to the TestTool helpers after the equality loop stay untouched, because their messages belong to that helper class. Passing runs look the same, and only the text of a failure changes. I see no need for a test of the messages themselves; breaking one expectation temporarily in each of the three tests is a sufficient check that the placeholders are filled correctly.

@@ -85,6 +85,22 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Names one of the shared arcs for a failure message. The index and the signed sweep tell
+        /// apart arcs that share their end points; the angles are given in degrees.
+        /// </summary>
+        private string DescribeArc(int index)
+        {
+            Arc2D arc = _arcs[index];
+            double source = arc.SourceAngle * 180 / Math.PI;
+            double sweep = arc.SweepAngle * 180 / Math.PI;
+            return string.Format("_arcs[{0}] (source {1:0.##}, sweep {2:0.##} degrees)", index, source, sweep);
+        }
+
+        #endregion
+
         #region Tests
 
         /// <summary>
@@ -167,7 +183,8 @@
             // equal.
             for (i = 0; i < _arcs.Length; i++)
                 for (j = 0; j < _arcs.Length; j++)
-                    Assert.AreEqual(i == j, _arcs[i].Equals(_arcs[j]));
+                    Assert.AreEqual(i == j, _arcs[i].Equals(_arcs[j]),
+                        "Equals called on {0} with {1}", DescribeArc(i), DescribeArc(j));
 
             // The checks on hash codes and the == and != operators go to shared helpers, which
             // receive the same array.
@@ -209,19 +226,25 @@
             // span.
             for (int i = 0; i < 20; i++)
             {
-                Point2D testPoint = _point0 + new Vector2D(i*1e-7/10, 0);
+                double offset = i*1e-7/10;
+                Point2D testPoint = _point0 + new Vector2D(offset, 0);
                 if (testPoint == _point0)
                 {
                     containedCount++;
-                    Assert.IsTrue(_arc0M270.Contains(testPoint));
+                    Assert.IsTrue(_arc0M270.Contains(testPoint),
+                        "Point at offset {0} equals the end point but is not contained", offset);
                 }
                 else
                 {
                     outsideCount++;
-                    Assert.IsFalse(_arc0M270.Contains(testPoint));
+                    Assert.IsFalse(_arc0M270.Contains(testPoint),
+                        "Point at offset {0} differs from the end point but is contained", offset);
                 }
             }
-            Assert.IsTrue(containedCount > 5 && outsideCount > 5);
+            Assert.Greater(containedCount, 5,
+                "Too few points equal the end point ({0} equal, {1} different)", containedCount, outsideCount);
+            Assert.Greater(outsideCount, 5,
+                "Too few points differ from the end point ({0} equal, {1} different)", containedCount, outsideCount);
         }
 
         /// <summary>
@@ -459,16 +482,18 @@
         [Test]
         public void TestGetInverse()
         {
-            foreach(Arc2D arc in _arcs)
+            for (int i = 0; i < _arcs.Length; i++)
             {
+                Arc2D arc = _arcs[i];
+                string description = DescribeArc(i);
                 // Inversion keeps the circle, swaps source and target and negates the sweep;
                 // inverting twice gives back an equal arc.
                 Arc2D inverse = arc.GetInverse();
-                Assert.AreEqual(arc.Circle, inverse.Circle);
-                Assert.AreEqual(arc.SourceAngle, inverse.TargetAngle, 1e-5);
-                Assert.AreEqual(arc.TargetAngle, inverse.SourceAngle, 1e-5 );
-                Assert.AreEqual(-arc.SweepAngle, inverse.SweepAngle, 1e-5 );
-                Assert.AreEqual(arc, inverse.GetInverse());
+                Assert.AreEqual(arc.Circle, inverse.Circle, "Circle of the inverse of {0}", description);
+                Assert.AreEqual(arc.SourceAngle, inverse.TargetAngle, 1e-5, "Target angle of the inverse of {0}", description);
+                Assert.AreEqual(arc.TargetAngle, inverse.SourceAngle, 1e-5, "Source angle of the inverse of {0}", description);
+                Assert.AreEqual(-arc.SweepAngle, inverse.SweepAngle, 1e-5, "Sweep angle of the inverse of {0}", description);
+                Assert.AreEqual(arc, inverse.GetInverse(), "Double inverse of {0}", description);
             }
         }
 
